In CALLAZA_FINDR the result matrix depends on how the caller's SELECT is ordered. The ColumnTitle and ColumnType columns only affect data columns that come after them. A ColumnTypeSK, ColumnTypeCZ or ColumnTypeEN column becomes a matrix column of its own, and if it comes first it takes the place of the key read on double-click. ColumnTitle columns with any other suffix stay in the data copied to the matrix. All these columns should be recognised wherever they stand and in any letter case. They should never become matrix columns or reach the matrix data. Queries already written in the working order must give the same matrix.

The query behind this popup carries two kinds of columns. Some hold data for the matrix, and some only describe it: a ColumnTitle column per language with a semicolon list of captions, and a ColumnType column with a semicolon list of types. The code has to keep the two apart at three moments: when it reads the lists, when it builds the matrix columns, and when it hands the table over to be copied into the matrix. Each moment uses its own rule today, and the three rules do not agree.

The first disagreement is about order. The caption and type arrays start as null and are filled inside the same loop that builds the data columns. A data column that the loop reaches before the helper columns finds both arrays still null. The comment above the declarations admits this: the helper columns must come first, or the earlier data columns fall back to default titles and types. That is an odd duty to put on whoever writes the SELECT, because nothing fails when it is missed.

Take a result with the columns Code, Name and ColumnTitleEN, where the first row of the last one holds "Item;Description" and the message language is EN. Under the present lines Code and Name are both handled while the caption array is null, so they get their default titles, and the list is split only once nothing is left to use it. With the lists read ahead of the loop, the array already holds "Item" and "Description" when Code is reached at position 0 and Name at position 1.

The second disagreement is worse. The loop recognises a type column only by the exact name ColumnType, while the removal after it also drops ColumnTypeSK, ColumnTypeCZ and ColumnTypeEN. Such a column fails both helper tests in the loop, falls into the else branch and raises the position counter. Afterwards it is removed from the table, so the matrix has a column for which no data is passed on.

With the columns ColumnTypeEN, Code and Name, the present loop gives position 0 to ColumnTypeEN, 1 to Code and 2 to Name. Position 0 matches S_CALLAZA_0, which the double-click handler reads as the selected key, so the key no longer comes from Code. The semicolon lists slip by one as well, because entry n belongs to data column n. Once the helper column is skipped, Code gets 0 and Name gets 1, which is what the comment on the counter promises.

The third disagreement runs the other way. The loop skips every column whose name starts with ColumnTitle, but the removal knows only the SK, CZ and EN suffixes. A ColumnTitleDE column gets no matrix column and yet stays in the table that is copied. What the copying does with a surplus column probably depends on the matrix wrapper, but the comment right after the removal says the matrix receives the data columns alone, and in this case that is not true.

The cause is the same in all three cases: there is no single answer to the question whether a column is a helper. I want one test by name, used both by the loop and by the removal, so the two can no longer drift apart. Reading the lists becomes a separate pass over the columns before the loop starts. That separation is what frees the query author from the order, since by the time any data column is built both lists are either complete or known to be absent.

I considered removing the helper columns before the loop, so that it would see only data. That also works, but the lists would still have to be read first, and the else branch would lose its reason to exist, which means shifting the whole body that builds a column. Keeping that body under a plain condition leaves the column building exactly as it is and limits the change to the question of which columns get there. The removal then stays where it is, after the building and before the copy, on every search that returns rows.

For titles I keep the broad rule the loop already has, namely anything that starts with ColumnTitle. For types I stay narrow and accept only ColumnType itself and the three language forms the removal already names. Treating every name that starts with ColumnType as a helper would be tidier to state, but a real data column called, say, ColumnTypeName is displayed today and would silently disappear. The language forms are ignored as a source of types, as they are now; only the plain ColumnType is read. Giving them a meaning would be a separate decision.

Letter case needs a decision too. The loop compares names case-sensitively, while the Contains and Remove methods of the column collection also find a name in different case. A column called columntype therefore ends up like ColumnTypeEN: it is built as data and then removed. I compare without regard to case everywhere, including the language suffix, so such a column is now read as the type list. The visible consequence is that a column like columntitleXY, which is built as data today, becomes a helper as well, and that fits the rule for its properly cased form.

Queries that already follow the expected order must not change. If several title columns match the language, the last one wins today because each match overwrites the array, and the separate pass keeps that. The values still come from the first row, the split is still on the semicolon, and a missing helper column still leaves its array null, so the fallback further on is reached in the same way. Reading the first row is safe because the lists are only read after a search that returned rows.

Removing columns while walking the collection needs care. A foreach over the columns that removes from them would fail, so I go through the indexes from the end, and removing one entry does not move those still to be visited. The order of the remaining data columns is untouched, which matters because the copy probably pairs them with the matrix columns in some way, whether by name or by position.

On the calling side, CALLAZA_FDFAKT keeps a select text meant for this form. If it lists its helper columns first and uses only the plain names or the three known title suffixes, it gets the same matrix as before. Its actual text is still worth checking, in case someone has worked around the order or the shifted key by arranging the columns in a particular way. Nothing in the parameter table changes, so no caller has to be adapted.

A test should pin the column set and the positions rather than the look of the form. Useful cases are helpers placed last, helpers placed between two data columns, ColumnTypeEN in front, a ColumnTitleDE column under the language EN, and a type column in lower case. For each of them the matrix should hold only the data columns, in query order, with the first one at position 0, and the table passed on should contain no helper. One more case with helpers in front should show the same captions and types as today, and one with ColumnTypeName should show that it remains an ordinary data column.

@@ -4,6 +4,8 @@
  * with placeholders. On load, the form shows only the fields whose labels are given. Pressing
  * CALLAZA_BFIND fills the placeholders from those fields, runs the query and fills the matrix; the
  * first search that returns rows also builds the matrix columns and their user data sources.
+ * Query columns that only carry titles or types are recognised by name wherever they stand in the
+ * result. They describe the matrix columns but never become matrix columns themselves.
  * Double-clicking a row reads its first column through S_CALLAZA_0, writes it into the parent's
  * key item and clicks the parent's click item. With a CALLAZA_FDFAKT caller, the form also updates
  * that form's selection, activation, cancel and unique-ID properties on load, select and close.
@@ -25,6 +27,15 @@
 {
     public partial class CALLAZA_FINDR : CALLAZA_Form
     {
+        #region Constants
+        // Names of the helper columns in the query result. A title column is any column whose name
+        // starts with callaza_c_sColumnTitle. A type column is callaza_c_sColumnType alone or with
+        // one of the listed language suffixes. Letter case does not matter for either of them.
+        private const string callaza_c_sColumnTitle = "ColumnTitle";
+        private const string callaza_c_sColumnType = "ColumnType";
+        private static readonly string[] callaza_c_arrColumnTypeLng = new string[] { "SK", "CZ", "EN" };
+        #endregion Constants
+
         #region Constructors
         /// <summary>
         /// Builds the search popup for a caller form. Only a caller named CALLAZA_FDFAKT supplies
@@ -156,7 +167,8 @@
         /// <summary>
         /// Runs the search for CALLAZA_BFIND. Exceptions anywhere in it, including a missing SELECT
         /// entry or a failing query, are shown in a message box, and the base handler still runs
-        /// afterwards.
+        /// afterwards. The title and type lists are read before any matrix column is built, so the
+        /// order of the columns in the SELECT does not matter for them.
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
@@ -255,7 +267,8 @@
                         {
                             // Starts at -1 so the first data column gets index 0, which matches
                             // S_CALLAZA_0. The double-click handler reads that data source as the
-                            // selected key.
+                            // selected key. Helper columns are not counted, so none of them can
+                            // take that index.
                             int callaza_l_iCnt = -1;
                             string callaza_l_sUDS;
 
@@ -275,12 +288,13 @@
                                 int callaza_l_iUDSLngh = 0;
                                 bool callaza_l_bUDSRightJust = false;
 
-                                // These stay null until the loop meets the ColumnTitle and
-                                // ColumnType columns. Those columns must come before the data
-                                // columns in the query result, or the earlier data columns fall
-                                // back to default titles and types.
-                                string[] callaza_l_arrValue = null;
-                                string[] callaza_l_arrType = null;
+                                // Both lists are complete before the loop starts, so the helper
+                                // columns may stand anywhere in the query result. A list stays
+                                // null when the query has no matching helper column, and the data
+                                // columns then fall back to default titles or types.
+                                string[] callaza_l_arrValue;
+                                string[] callaza_l_arrType;
+                                CALLAZA_m_ReadColumnLists(callaza_l_clsDT, out callaza_l_arrValue, out callaza_l_arrType);
 
                                 //matrix
                                 CALLAZA_ColumnsMtx callaza_l_clsColumns = callaza_i_clsMatrix.CALLAZA_p_ColumnsMtx;
@@ -292,33 +306,15 @@
                                 BoDataType callaza_l_boDT;
 
                                 // Each data column gets the next position number, while the
-                                // ColumnTitle and ColumnType columns take none. That way, entry n
-                                // of each semicolon list belongs to data column n.
+                                // helper columns take none. That way, entry n of each semicolon
+                                // list belongs to data column n.
                                 foreach (System.Data.DataColumn callaza_l_clsRow in callaza_l_clsDT.Columns)
                                 {
                                     //input
                                     callaza_l_sItmUid = callaza_l_clsRow.ColumnName;
 
-                                    //ak startwith ColumnTitle
-                                    if (callaza_l_sItmUid.StartsWith("ColumnTitle"))
-                                    {
-                                        //Lng? 
-                                        if (callaza_l_sItmUid.EndsWith(CALLAZA_p_AddOn.CALLAZA_p_MessagesLng))
-                                        {
-                                            // Only the title column whose name ends with the
-                                            // add-on's message language is used, and only its
-                                            // first-row value. For example, with the language EN,
-                                            // ColumnTitleEN holding "Code;Name" gives the titles
-                                            // "Code" and "Name".
-                                            callaza_l_arrValue = callaza_l_clsDT.Rows[0][callaza_l_clsRow].ToString().Split(';');
-                                        }
-                                    }
-                                    else if (callaza_l_sItmUid == "ColumnType")
-                                    {
-                                            //column type: string
-                                            callaza_l_arrType = callaza_l_clsDT.Rows[0][callaza_l_clsRow].ToString().Split(';');
-                                    }
-                                    else
+                                    //iba datove stlpce
+                                    if (!CALLAZA_m_IsHelperColumn(callaza_l_sItmUid))
                                     {
                                         //column counter (od 0)
                                         callaza_l_iCnt++;
@@ -463,47 +459,11 @@
 
                             }//if matrix sync
 
-                                //Odstranenie niepotrebnych stlpcoov
-                                //ColumnTitle
-                                if (callaza_l_clsDT.Columns.Contains("ColumnTitleSK"))
-                                {
-                                    // The title and type helper columns are removed on every
-                                    // search before the rows are copied into the matrix. Only
-                                    // these seven names are removed, so a ColumnTitle column with
-                                    // any other suffix stays in the table.
-                                    callaza_l_clsDT.Columns.Remove("ColumnTitleSK");
-                                }
-
-                                if (callaza_l_clsDT.Columns.Contains("ColumnTitleCZ"))
-                                {
-                                    callaza_l_clsDT.Columns.Remove("ColumnTitleCZ");
-                                }
-
-                                if (callaza_l_clsDT.Columns.Contains("ColumnTitleEN"))
-                                {
-                                    callaza_l_clsDT.Columns.Remove("ColumnTitleEN");
-                                }
-
-                                //ColumnType
-                                if (callaza_l_clsDT.Columns.Contains("ColumnTypeSK"))
-                                {
-                                    callaza_l_clsDT.Columns.Remove("ColumnTypeSK");
-                                }
-
-                                if (callaza_l_clsDT.Columns.Contains("ColumnTypeCZ"))
-                                {
-                                    callaza_l_clsDT.Columns.Remove("ColumnTypeCZ");
-                                }
-
-                                if (callaza_l_clsDT.Columns.Contains("ColumnTypeEN"))
-                                {
-                                    callaza_l_clsDT.Columns.Remove("ColumnTypeEN");
-                                }
-
-                                if (callaza_l_clsDT.Columns.Contains("ColumnType"))
-                                {
-                                    callaza_l_clsDT.Columns.Remove("ColumnType");
-                                }
+                            //Odstranenie niepotrebnych stlpcoov
+                            // The title and type helper columns are removed on every search before
+                            // the rows are copied into the matrix. They are found by the same test
+                            // that keeps them out of the matrix columns.
+                            CALLAZA_m_RemoveHelperColumns(callaza_l_clsDT);
 
                             // The rows are copied only after the helper columns are gone, so the
                             // matrix receives the data columns alone.
@@ -659,6 +619,81 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a query column only describes the matrix, by its name alone. A ColumnType
+        /// name with a suffix outside the known languages is an ordinary data column.
+        /// </summary>
+        private static bool CALLAZA_m_IsHelperColumn(string callaza_a_sColumnName)
+        {
+            //ColumnTitle + lubovolny jazyk
+            if (callaza_a_sColumnName.StartsWith(callaza_c_sColumnTitle, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            //ColumnType
+            if (string.Equals(callaza_a_sColumnName, callaza_c_sColumnType, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            //ColumnType + jazyk
+            foreach (string callaza_l_sLng in callaza_c_arrColumnTypeLng)
+            {
+                if (string.Equals(callaza_a_sColumnName, callaza_c_sColumnType + callaza_l_sLng, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the semicolon lists of titles and types from the first row of the query result,
+        /// which must have at least one row. A list without a matching helper column is null.
+        /// </summary>
+        private void CALLAZA_m_ReadColumnLists(System.Data.DataTable callaza_a_clsDT, out string[] callaza_a_arrTitle, out string[] callaza_a_arrType)
+        {
+            callaza_a_arrTitle = null;
+            callaza_a_arrType = null;
+
+            foreach (System.Data.DataColumn callaza_l_clsCol in callaza_a_clsDT.Columns)
+            {
+                string callaza_l_sName = callaza_l_clsCol.ColumnName;
+
+                if (callaza_l_sName.StartsWith(callaza_c_sColumnTitle, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the title column whose name ends with the add-on's message language is
+                    // used. For example, with the language EN, ColumnTitleEN holding "Code;Name"
+                    // gives the titles "Code" and "Name".
+                    if (callaza_l_sName.EndsWith(CALLAZA_p_AddOn.CALLAZA_p_MessagesLng, StringComparison.OrdinalIgnoreCase))
+                    {
+                        callaza_a_arrTitle = callaza_a_clsDT.Rows[0][callaza_l_clsCol].ToString().Split(';');
+                    }
+                }
+                else if (string.Equals(callaza_l_sName, callaza_c_sColumnType, StringComparison.OrdinalIgnoreCase))
+                {
+                    callaza_a_arrType = callaza_a_clsDT.Rows[0][callaza_l_clsCol].ToString().Split(';');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every helper column from the query result and keeps the order of the data columns.
+        /// </summary>
+        private static void CALLAZA_m_RemoveHelperColumns(System.Data.DataTable callaza_a_clsDT)
+        {
+            // Going from the end keeps the indexes of the columns still to be checked valid.
+            for (int callaza_l_iCol = callaza_a_clsDT.Columns.Count - 1; callaza_l_iCol >= 0; callaza_l_iCol--)
+            {
+                if (CALLAZA_m_IsHelperColumn(callaza_a_clsDT.Columns[callaza_l_iCol].ColumnName))
+                {
+                    callaza_a_clsDT.Columns.RemoveAt(callaza_l_iCol);
+                }
+            }
+        }
+
         #endregion Private Functions
     }
 }
